In the team buff popup, a hero-combination row names the buff but never says how close the player is to completing it. Show the owned and required hero counts beside each real buff's name, so players can compare combinations at a glance. The no-buff row stays uncounted.

Today the row's buffName label receives obj.setname and nothing else. Further down, the loop over the heronum counted slots tests whether each slot's hide overlay is active, and it only needs a yes or no: it sets allCovered at the first covered slot and breaks. That is enough to decide whether auto-equip is offered, but the number of owned slots is never worked out, so a combination missing one hero gets the same text as one missing all of them. The player has to read the portraits slot by slot to tell them apart.

I take the count from that same loop. Without the break, each covered slot sets allCovered and each uncovered one raises ownednum. Counting directly from the player's hero list is the other option, but several copies of one hero could then inflate the number, and the rule for a filled slot would exist twice. Using the overlay test for both means the count is full exactly when allCovered stays false, so the text and the auto-equip button cannot disagree. The cost is visiting every counted slot instead of stopping early, which is trivial for so few. Since the count is known only after the loop, the name has to be written there rather than beside the stat rates.

Take a buff with setname "Vanguard" and heronum 3, where only the second slot is still covered. At present the loop stops at the second slot, allCovered is true and the label reads "Vanguard". With the change allCovered is still true, ownednum ends at 2 and the label reads "Vanguard (2/3)". If no slot is covered, allCovered stays false as it does now and the label reads "Vanguard (3/3)".

A row with uidx -1 is the sentinel and has no combination to complete, so it keeps the plain setname. The text is always built from obj.setname, never from the label's current content, so refilling a row replaces the count instead of appending a second one. The row for the player's current buff is probably filled through the same method, so it should carry a count too. The suffix is only digits and punctuation and needs no new localized string, though the label's width still has to be checked against long names. A test should pin down a partly owned, a fully owned and a sentinel row, plus a second fill after a hero is gained.

@@ -142,9 +142,8 @@
 			listitem.transform.FindChild ("add/Label").GetComponent<UILabel> ().text = TableManagerCS.instance.TeamBuffTable.GetHeroTeamBuffTooltipLines (obj.uidx);
 		}
 
-		// Name and the three stat rates are written for every row, including the sentinel.
-		listitem.transform.FindChild ("buffName").GetComponent<UILabel> ().text = obj.setname;
-
+		// The three stat rates are written for every row, including the sentinel. The name is
+		// written further down, once the number of owned slots is known.
 		listitem.transform.FindChild ("default/att/Label").GetComponent<UILabel> ().text = SSLocalization.Format("TeamBuff",46,obj.IncRateAtkPow);
 		listitem.transform.FindChild ("default/def/Label").GetComponent<UILabel> ().text = SSLocalization.Format("TeamBuff",46,obj.IncRateDefPow);
 		listitem.transform.FindChild ("default/hp/Label").GetComponent<UILabel> ().text = SSLocalization.Format("TeamBuff",46,obj.IncRateMaxHP);
@@ -196,14 +195,22 @@
 		}
 
 		// Despite its name, allCovered becomes true as soon as any counted slot still has its
-		// overlay active. If it stays false, every required hero is owned.
+		// overlay active. If it stays false, every required hero is owned. ownednum counts the
+		// slots without an overlay, so it equals heronum exactly when allCovered is false.
 		bool allCovered = false;
+		int ownednum = 0;
 		for(int i=0;i<heronum;i++){
-			if(listitem.transform.FindChild (string.Format("hero/{0}/hide",i+1)).gameObject.activeInHierarchy) {
+			if(listitem.transform.FindChild (string.Format("hero/{0}/hide",i+1)).gameObject.activeInHierarchy)
 				allCovered = true;
-				break;
-			}
-		}
+			else
+				ownednum++;
+		}
+
+		// A real buff shows its progress after the name, e.g. "(2/3)"; the sentinel has none.
+		if(obj.uidx != -1)
+			listitem.transform.FindChild ("buffName").GetComponent<UILabel> ().text = string.Format("{0} ({1}/{2})", obj.setname, ownednum, heronum);
+		else
+			listitem.transform.FindChild ("buffName").GetComponent<UILabel> ().text = obj.setname;
 
 		if(!allCovered){
 			listitem.transform.FindChild ("autoBtnHide").gameObject.SetActive(false);
